The three test set handlers (new, can-post, can-delete) each spell out the same preparation and finishing steps by hand. They read the ids, set up the ruleset entity, reset the rule local variables, then update the test lab field collections and run post-processing. The required order is kept in line only by comments that point at the other handlers, and the entity name "TestSet" is typed twice in each handler. I want the shared pipeline defined once, so the three events cannot drift apart in order or entity name. The observable behaviour of all three events must stay exactly as it is.

Today each of the three handlers runs the same sequence inside its try block. It declares two string locals, testSetId and tsTestId, and fills them through SetupTestSetFields from TestSet_Fields and TSTest_Fields. It casts TestSetRulesetEntity.SystemEntitySupport to ITestSetSystemEntitySupport and calls AlmOtaTestSetSetup with those ids and false. It calls almContext.RulesetContext.ResetLocalVariables. Then comes the handler's one entity-support call, which is New, CanPost or CanDelete on almContext.TestSetSystemEntitySupport. After it come UpdateTestLabFieldsCollections("TestSet") and IntegrationHelper.DoPostProcessing(almContext). Only the middle call differs between the three handlers.

That order matters, and the file says so in comments. The ids have to be loaded before the entity is prepared from them. The local variables are reset after the entity setup and before the ruleset call, which one comment calls "the same order used in the other two handlers". The collections update has to get the same "TestSet" name as the ruleset call. All of this is enforced only by copying. If someone reorders the steps in one handler, adds a step, or mistypes the entity name in one of six string literals, the compiler says nothing and the events quietly start to behave differently. Adding a fourth test set event would mean copying the block again.

I want the part before the ruleset call and the part after it to exist once. The simplest shape follows from the code. One private method does the preparation: the two locals, SetupTestSetFields, the AlmOtaTestSetSetup call and the reset of local variables. A second private method does the finishing: the collections update and post-processing. Each handler keeps its trace line, its own ruleset call, its own result handling and its own two catch blocks. It calls the preparation before the ruleset call and the finishing after it, all inside the existing try. A private constant holds the entity name, and both the ruleset calls and the collections update use it, so the name can no longer differ between the two.

The code also suggests a bolder option: one generic method that runs the whole try/catch and takes the ruleset call as a delegate. I am not doing that. The handlers receive dynamic parameters. Passing them straight to such a method would make the call dynamically bound, and C# refuses a lambda argument in a dynamically dispatched call unless it is first cast to a delegate type. Every call site would need casts to object or Func, which reads worse than what we have. The handlers also differ in shape: TestSet_New returns nothing, while the two query methods return the ruleset answer or false. The error text passed to AlmIntegrationHelper.HandleException also names each handler ("TestSet_New Failed", "TestSet_CanPost Failed", "TestSet_CanDelete Failed"). Keeping the try/catch in each handler keeps those differences plain and leaves the error paths untouched.

The preparation method declares its two parameters as dynamic and keeps the names TestSet_Fields and TSTest_Fields. The calls inside it therefore bind the way they bind today. In particular, SetupTestSetFields still receives dynamic arguments and fills the out strings just as before. The handlers call this method with their dynamic fields, so that call is dynamically bound. The runtime binder uses the calling class as context, so the private method is reachable, and any type of field object binds because the parameters are dynamic. An exception thrown inside still reaches the handler's catch blocks as the same type. A UIActionResponseException from AlmOtaTestSetSetup still lands in the first catch, and anything else still lands in the general one.

The finishing method takes no arguments. It calls UpdateTestLabFieldsCollections with the entity-name constant and then IntegrationHelper.DoPostProcessing(almContext). The handler calls it as the line right after the ruleset call, so it still runs only when that call returned without throwing. That was the point of the existing comment on the collections update. I keep that comment in TestSet_New in a shorter form, because it is still the place a reader looks first.

In the two query handlers the result stays a local. The comment in TestSet_CanPost stays as well: it says the answer is held while the collections update and post-processing still run, and that remains true. The finishing method is called between computing result and returning it. TestSet_CanDelete has the same layout without that comment, as it has today.

Take a can-post event where SetupTestSetFields yields "12" for the test set and "34" for the test instance, and the ruleset answers true. Today the entity is set up with "12", "34" and false, the local variables are reset, CanPost("TestSet") returns true, the collections are updated for "TestSet", post-processing runs, and the handler returns true. After the change the same calls happen in the same order with the same values. The preparation method performs the first two, the handler performs CanPost with the constant whose value is "TestSet", the finishing method performs the last two, and the handler returns true.

Now a delete check where the ruleset throws a UIActionResponseException from inside CanDelete. Today the collections update and post-processing are skipped, HandleUIActionResponseException receives the exception, and the handler returns false if the helper returns. After the change the finishing method is never reached, because it sits after the throwing line in the same try. The same catch runs and false is returned. A failure inside the preparation, for instance in SetupTestSetFields, also skips the ruleset call and the finishing step, exactly as now.

The header comment at the top of the file still describes the path correctly. I add one sentence saying that the steps before and after the entity-support call are defined once at the end of the class. A reader of any handler then knows where the rest of the sequence lives. The comments removed from TestSet_New described the order between handlers, and the two shared methods now make that order structural. I carry their substance into the summaries of those methods, namely the ids-first rule, the reset-before-ruleset rule and the success-only finish, so the reasons are not lost.

Nothing public changes. The three handler signatures and their FieldsParameter attributes stay as they are, since the integration probably finds and calls them by name and parameter list. The constructor that AlmContext uses, new EntTestSet(this, (TestSetRulesetEntity)RulesetContext.GetRulesetEntity("TestSet")), does not depend on this part of the class. The new constant and the two methods are private. I do have to make sure no other part of the partial class already declares members with the same names; I believe none does, but it needs a check at build time.

A test should pin down the order of calls for each of the three events: entity setup with the ids from the fields, then the reset of local variables, then the ruleset call with "TestSet", then the collections update with "TestSet", then post-processing. For both query methods it should check that the ruleset answer is returned unchanged. It should also check that when the ruleset call throws, whether with a UIActionResponseException or any other exception, neither the collections update nor post-processing happens and the query methods return false. A second case should throw from the preparation step and confirm the ruleset call is never made.

What I leave alone on purpose: the trace lines, the catch order with the specific exception first, the error texts, and the choice that a failure in a query method reads as false. Those are behaviours callers may depend on, and the goal here is only to stop the shared pipeline from being copied three times.

@@ -4,7 +4,9 @@
  * set and test instance ids from the fields. It then prepares the ruleset entity with those ids,
  * resets rule local variables, makes its one entity-support call, and finishes by updating the
  * test lab field collections and running post-processing. An exception skips the remaining steps
- * and goes to a helper, and the two query methods then answer false.
+ * and goes to a helper, and the two query methods then answer false. The steps before and after
+ * the entity-support call are defined once, at the end of the class, so the three events cannot
+ * drift apart in order or entity name.
  */
 using log4net;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -23,6 +25,12 @@
     internal partial class EntTestSet : IEntTestSet, IVirtualFieldSupport
     {
         /// <summary>
+        /// Entity name given to the ruleset call and to the test lab field collections update in
+        /// every handler; both must receive the same name.
+        /// </summary>
+        private const string TestSetEventEntityName = "TestSet";
+
+        /// <summary>
         /// The attribute lists the three dynamic parameters in one comma-separated string, in the
         /// same order as the signature; the other two handlers carry the same list.
         /// </summary>
@@ -35,28 +43,13 @@
 
             try
             {
-                string testSetId = null;
-                string tsTestId = null;
+                PrepareTestSetEvent(TestSet_Fields, TSTest_Fields);
 
-                // The ids must be loaded first, because the rules entity is prepared from them
-                // on the next line.
-                SetupTestSetFields(TestSet_Fields, TSTest_Fields, out testSetId, out tsTestId);
+                almContext.TestSetSystemEntitySupport.New(TestSetEventEntityName);
 
-                ((ITestSetSystemEntitySupport)TestSetRulesetEntity.SystemEntitySupport).AlmOtaTestSetSetup(testSetId, tsTestId, false);
-
-                // Runs after the entity setup and before the ruleset call, the same order used in
-                // the other two handlers.
-                almContext.RulesetContext.ResetLocalVariables();
-
-                almContext.TestSetSystemEntitySupport.New("TestSet");
-
-                // Gets the same "TestSet" name as the ruleset call, and runs only if that call
-                // returned without throwing.
-                UpdateTestLabFieldsCollections("TestSet");
-
-                // Post-processing is on the success path only; an exception in any earlier step
-                // skips it.
-                IntegrationHelper.DoPostProcessing(almContext);
+                // Runs only if the ruleset call returned without throwing; an exception in any
+                // earlier step skips the collections update and post-processing.
+                CompleteTestSetEvent();
             }
             catch (UIActionResponseException ex)
             {
@@ -77,22 +70,13 @@
 
             try
             {
-                string testSetId = null;
-                string tsTestId = null;
-
-                SetupTestSetFields(TestSet_Fields, TSTest_Fields, out testSetId, out tsTestId);
-
-                ((ITestSetSystemEntitySupport)TestSetRulesetEntity.SystemEntitySupport).AlmOtaTestSetSetup(testSetId, tsTestId, false);
-
-                almContext.RulesetContext.ResetLocalVariables();
+                PrepareTestSetEvent(TestSet_Fields, TSTest_Fields);
 
                 // The answer is held here while the collections update and post-processing still
                 // run before it is returned.
-                bool result = almContext.TestSetSystemEntitySupport.CanPost("TestSet");
+                bool result = almContext.TestSetSystemEntitySupport.CanPost(TestSetEventEntityName);
 
-                UpdateTestLabFieldsCollections("TestSet");
-
-                IntegrationHelper.DoPostProcessing(almContext);
+                CompleteTestSetEvent();
 
                 return result;
             }
@@ -117,20 +101,11 @@
 
             try
             {
-                string testSetId = null;
-                string tsTestId = null;
+                PrepareTestSetEvent(TestSet_Fields, TSTest_Fields);
 
-                SetupTestSetFields(TestSet_Fields, TSTest_Fields, out testSetId, out tsTestId);
+                bool result = almContext.TestSetSystemEntitySupport.CanDelete(TestSetEventEntityName);
 
-                ((ITestSetSystemEntitySupport)TestSetRulesetEntity.SystemEntitySupport).AlmOtaTestSetSetup(testSetId, tsTestId, false);
-
-                almContext.RulesetContext.ResetLocalVariables();
-
-                bool result = almContext.TestSetSystemEntitySupport.CanDelete("TestSet");
-
-                UpdateTestLabFieldsCollections("TestSet");
-
-                IntegrationHelper.DoPostProcessing(almContext);
+                CompleteTestSetEvent();
 
                 return result;
             }
@@ -147,5 +122,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// First half of every test set event. The ids must be loaded first, because the rules
+        /// entity is prepared from them; the rule local variables are reset after the entity
+        /// setup and before the handler makes its ruleset call.
+        /// </summary>
+        private void PrepareTestSetEvent(dynamic TestSet_Fields, dynamic TSTest_Fields)
+        {
+            string testSetId = null;
+            string tsTestId = null;
+
+            SetupTestSetFields(TestSet_Fields, TSTest_Fields, out testSetId, out tsTestId);
+
+            ((ITestSetSystemEntitySupport)TestSetRulesetEntity.SystemEntitySupport).AlmOtaTestSetSetup(testSetId, tsTestId, false);
+
+            almContext.RulesetContext.ResetLocalVariables();
+        }
+
+        /// <summary>
+        /// Second half of every test set event. Updates the test lab field collections for the
+        /// same entity name the ruleset call received, then runs post-processing. Handlers call
+        /// it only after the ruleset call returned without throwing.
+        /// </summary>
+        private void CompleteTestSetEvent()
+        {
+            UpdateTestLabFieldsCollections(TestSetEventEntityName);
+
+            IntegrationHelper.DoPostProcessing(almContext);
+        }
     }
 }
